An equipment slot falls out of step with its own contents. If the item in a slot changes while that slot's equip tip is open, the slot redraws but the tip keeps describing the old item, even when the slot is now empty. Hiding the slot does not close its tip either. The redraw also drops the selection highlight although nobody deselected the slot. The tip last opened from an equipment slot should follow that slot, closing when it is emptied or hidden, and the highlight should survive a change for as long as the slot stays occupied.

The slot has three things to keep consistent: the sprites, the highlight and the tip it opened. On a change event for its own index, OnEquipChanged updates the role model if there is one and calls InitEquipInfo, and that is all. The sprites follow the new item, while the tip is never told and the highlight is switched off as a side effect of drawing.

The tip problem comes from how OnClick works. It asks MianFaceUI for a tip, fills it once through UpdateEquipInfo with the item of that moment, positions it and stores the TipControl in CurTip_. After that, only another click or a double click on this slot touches CurTip_. Any other route to a change leaves the tip as it was, and an emptied slot is worse, because OnClick returns early when item is null and so a single click no longer closes the tip.

The highlight problem sits in the occupied branch of InitEquipInfo, which turns SelectedIcon off whenever it finds it on. That is right for the first draw, where the sprite may start out enabled, but wrong for a redraw. PlayerEquip calls Select and UnSelect on these cards, so it probably still regards the slot as selected after the highlight has vanished. The cause is that the only record of being selected is the sprite's enabled state, which the drawing code overwrites.

So I give selection its own boolean, selected_, and derive the sprite from it. Select sets it only on an occupied slot, UnSelect clears it, and Clear clears it when the slot empties. I could simply stop InitEquipInfo from touching SelectedIcon, but then a sprite that begins enabled would stay lit on an occupied slot at first draw. A separate flag that starts false covers both cases.

With that flag, the runs of enabled checks in Clear and InitEquipInfo become one decision: icon and frame follow occupancy, the background is the reverse, and the highlight needs occupancy and selection together. I put this in ShowOccupied and let both callers use it. Assigning enabled the value it already holds changes nothing in Unity, so the guards around each assignment can go.

For the tip, the choice is between closing it on every change and refilling it. Closing is simpler, but it takes away something the player is reading when the slot still holds an item, for instance if the event also fires for a property change on the same equipment, as its name suggests. Refilling uses exactly the calls a click already makes, so I move those into FillTip and use it from both places. It sets the position again as well, since a different item may give the tip a different size.

The main risk is ownership. ShowEquipTip may hand out one shared object, in which case a slot clicked earlier still has a CurTip_ that now shows another slot's item. Acting on CurTip_ alone would let a change in the first slot overwrite or close the second slot's tip. I therefore keep a static reference, tipSlot_, to the slot that opened the latest tip, and HasOpenTip requires it to be this slot, with the tip alive and its game object active. If tips turn out to be separate objects, an older one left open by another slot stays as it is today, which is why the promise covers only the last one opened.

That reference covers equipment slots only. If some other screen, such as a bag, borrows the same tip object through the same call, a slot that opened it last could still believe it owns it while the object is active. I have nothing in this class to detect that, so the way MianFaceUI hands out tips still has to be checked.

Take a slot with ik3 equal to 3, selected and with its tip open, and an event with index 3 carrying a replacement item. Under the present lines the icon changes, SelectedIcon.enabled goes from true to false, and the tip still describes the first item. Under the new lines selected_ is still true, so ShowOccupied(true) leaves the highlight on, and HasOpenTip leads to FillTip with the replacement.

If the next event has index 3 and the slot is now empty, the present code clears the sprites and leaves the tip up. The new code sets selected_ to false, hides the highlight and closes the tip. An event with index 5 does nothing to slot 3 in either version, because the index comparison stays in front of everything.

An exchange that arrives as two events, first empty and then filled, counts as emptying the slot: the tip closes and the highlight goes. I accept that, because Select already refuses an empty slot, and remembering a selection across emptiness would light up an item the player never picked.

Closing moves into CloseTip, which also forgets CurTip_ and the ownership. This matters for the double click: if UnEquip raises the change event immediately, the tip is closed there, and the close at the end of OnDoubleClick then finds nothing and does not call BreakOffTipShow a second time. If the event comes later, OnDoubleClick closes the tip straight away as it does now, and the later event sees no open tip. A click after a close likewise no longer breaks off a tip that was already told to go.

For hiding I use OnDisable rather than extending OnDestroy. Unity calls it both when the slot or a parent is deactivated and before an enabled component is destroyed, so one place serves both. It closes the tip only if HasOpenTip holds, and it always releases the static reference, so a dead slot is not kept reachable. The event handler stays subscribed while the slot is hidden, as now, so the sprites remain current.

A test should pin down the outcomes: a replacement keeps the highlight and refills the tip, emptying removes both, and a refill after emptying is not highlighted. It should also cover a slot whose tip was superseded by another slot's, which must leave that tip alone, deactivation closing the tip, and Select on an empty slot still doing nothing. The signatures of Select and UnSelect, the ik3 field and the OnEquipClick callback stay as they are, so PlayerEquip needs no change.

@@ -3,7 +3,9 @@
  * MainPlayer.Instance.Equip. Start draws the slot and subscribes to the static equip-change event,
  * and OnDestroy removes that handler; changes for other indices are ignored. A click opens an
  * equip tip at this slot's screen position and keeps it in CurTip_, so a later click or double
- * click can close it. A double click unequips the slot.
+ * click can close it. While it is the last tip opened from any slot it also follows this slot:
+ * an equip change refills or closes it, and disabling the slot closes it. A double click
+ * unequips the slot. The selection survives equip changes while the slot stays occupied.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,13 @@
     public RoleModel rolemodel;
 
     TipControl CurTip_;
+    /// <summary>
+    /// The slot that opened the latest equip tip. Slots may share one tip object, so only this
+    /// slot may refill or close it without being clicked.
+    /// </summary>
+    static EquipItemUI tipSlot_;
+    // Set by Select on an occupied slot; cleared by UnSelect or when the slot is emptied.
+    bool selected_;
     // Use this for initialization
     void Start()
     {
@@ -37,6 +46,15 @@
         return;
     }
 
+    // Also runs before OnDestroy, so a destroyed slot leaves neither a tip nor a static reference.
+    void OnDisable()
+    {
+        if (HasOpenTip())
+            CloseTip();
+        if (tipSlot_ == this)
+            tipSlot_ = null;
+    }
+
     void OnDestroy()
     {
         MainPlayer.EquipPropertyChanged -= OnEquipChanged;
@@ -51,8 +69,7 @@
         {
             GameMessgeUI.ShowPrompt(errcode);
         }
-        if (CurTip_)
-            CurTip_.BreakOffTipShow();
+        CloseTip();
     }
 
     void OnClick()
@@ -60,18 +77,12 @@
         if (item == null)
             return;
 
-        if (CurTip_)
-            CurTip_.BreakOffTipShow();
+        CloseTip();
 
         GameObject tipGo = MianFaceUI.ShowEquipTip();
-
-        EquipTipUI equipTipUI = tipGo.GetComponent<EquipTipUI>();
-            equipTipUI.UpdateEquipInfo(item, item.reference.IK3, "UseInEquip");
-        
-        TipControl tipControl = tipGo.GetComponent<TipControl>();
-        // The tip is anchored at this slot's screen point, converted through uiCamera.
-        tipControl.SetTipPos(uiCamera.WorldToScreenPoint(this.transform.position));
-        CurTip_ = tipControl;
+        CurTip_ = tipGo.GetComponent<TipControl>();
+        tipSlot_ = this;
+        FillTip();
 
         // Listeners receive the slot index, not the item.
         if (OnEquipClick != null)
@@ -87,14 +98,9 @@
     void Clear()
     {
         item = null;
-        if (Icon.enabled)
-            Icon.enabled = false;
-        if (FrameIcon.enabled)
-            FrameIcon.enabled = false;
-        if (!BKIcon.enabled)
-            BKIcon.enabled = true;
-        if (SelectedIcon.enabled)
-            SelectedIcon.enabled = false;
+        // An emptied slot loses its selection, so the next item arrives without a highlight.
+        selected_ = false;
+        ShowOccupied(false);
         if (bindIcon)
             bindIcon.gameObject.SetActive(false);
 
@@ -102,6 +108,18 @@
         bgEffect.SetQuality(0);
     }
 
+    /// <summary>
+    /// Switches the sprites between the occupied and the empty look. The highlight needs both an
+    /// item and a selection.
+    /// </summary>
+    void ShowOccupied(bool occupied)
+    {
+        Icon.enabled = occupied;
+        FrameIcon.enabled = occupied;
+        BKIcon.enabled = !occupied;
+        SelectedIcon.enabled = occupied && selected_;
+    }
+
     void InitEquipInfo()
     {
         if (MainPlayer.Instance.Equip == null || MainPlayer.Instance.Equip[ik3] == null)
@@ -111,14 +129,7 @@
         else
         {
             item = MainPlayer.Instance.Equip[ik3];
-            if (!Icon.enabled)
-                Icon.enabled = true;
-            if (!FrameIcon.enabled)
-                FrameIcon.enabled = true;
-            if (BKIcon.enabled)
-                BKIcon.enabled = false;
-            if (SelectedIcon.enabled)
-                SelectedIcon.enabled = false;
+            ShowOccupied(true);
             Icon.atlas = UIManager.GetUIAtlas(UIManager.Getatlaname(item.reference.IconFile));
             Icon.spriteName = UIManager.GetUISprintname(item.reference.IconFile);
             int itemQuality = item.quality;
@@ -140,6 +151,32 @@
     }
 
 
+    /// <summary>
+    /// True while the latest equip tip is this slot's and is still on screen.
+    /// </summary>
+    bool HasOpenTip()
+    {
+        return tipSlot_ == this && CurTip_ && CurTip_.gameObject.activeInHierarchy;
+    }
+
+    void CloseTip()
+    {
+        if (CurTip_)
+            CurTip_.BreakOffTipShow();
+        CurTip_ = null;
+        if (tipSlot_ == this)
+            tipSlot_ = null;
+    }
+
+    // Needs an item in the slot and a tip in CurTip_.
+    void FillTip()
+    {
+        EquipTipUI equipTipUI = CurTip_.GetComponent<EquipTipUI>();
+        equipTipUI.UpdateEquipInfo(item, item.reference.IK3, "UseInEquip");
+        // The tip is anchored at this slot's screen point, converted through uiCamera.
+        CurTip_.SetTipPos(uiCamera.WorldToScreenPoint(this.transform.position));
+    }
+
     void OnEquipChanged(int index, ClientItem equip)
     {
         // Only the change for this slot's index redraws it; the role model, if set, is updated
@@ -149,27 +186,31 @@
             if(rolemodel)
                 rolemodel.UpdateEquip(ik3, equip);
             InitEquipInfo();
+            // An open tip must not go on describing the previous item.
+            if (HasOpenTip())
+            {
+                if (item == null)
+                    CloseTip();
+                else
+                    FillTip();
+            }
         }
     }
 
     public void Select()
     {
-        // The highlight is shown only for an occupied slot.
-        if (!SelectedIcon.enabled)
-        {
-            if (item != null)
-            {
-                SelectedIcon.enabled = true;
-            }
+        // Only an occupied slot can be selected.
+        if (item != null)
+        {
+            selected_ = true;
+            SelectedIcon.enabled = true;
         }
     }
 
     public void UnSelect()
     {
-        if (SelectedIcon.enabled)
-        {
-            SelectedIcon.enabled = false;
-        }
+        selected_ = false;
+        SelectedIcon.enabled = false;
     }
 
 }
